Loading checksums from a data reader is all or nothing today: every remaining row of the result set becomes an object in one list before the caller can touch the first. For a large result set that means holding everything in memory at once.

Let callers work through a result set in checksum lists of a size they choose, each loaded only when asked for, with no empty lists and no skipped rows. The caller decides whether the reader gets closed, also when stopping early. Reject a size below one immediately. The existing constructors must behave as they do now.

The only way to get from an `IDataReader` to checksums here is through the constructors. The two-argument one loops on `reader.Read()` and adds one `Checksum` per row until the reader runs dry, and the one-argument one delegates to it with `true`. A constructor can only hand back a finished object, so the caller sees nothing until the last row has been turned into an object. Memory use therefore follows the size of the result set, and a caller who wants to process rows in portions has no help from this class.

What I want is a static method, `ReadBatches`, that takes the reader, a batch size and the same `closeAfterRead` choice, and returns a lazy sequence of `ChecksumList`. Each element is an ordinary list, so `CreateReader` works on a batch just as it does on a full load. That is the natural use: read a portion, pass it on, let it go, read the next.

One alternative is a constructor with a row limit that callers invoke repeatedly. That pushes the awkward part onto every caller: they would have to work out when the rows are finished, cope with a trailing empty list and remember to close the reader. Another is loading everything and slicing the result afterwards, but that keeps the very memory cost I am trying to avoid. A lazy sequence puts the end-of-data and closing rules in one place.

The row loop should not exist twice, so I move it into a private `AddRows` that takes a maximum and returns how many rows it added. The constructor calls it with `int.MaxValue`, which in practice means no limit, since a list cannot hold that many items anyway. Rows still arrive in the same order, each `Checksum` is still built with `false`, and the closing step that follows in the constructor is untouched.

The order of the two conditions in `AddRows` matters. The count has to be tested before `reader.Read()` is called. The other way round, a full batch would advance the reader one row further and then drop that row, so one checksum would vanish at every batch boundary. With the count first, the reader rests on the last row of the batch just delivered, and the next batch begins with the row after it.

Take five rows and a batch size of two. Today the constructor gives one list of five items, after six calls to `Read`. The new method gives lists of two, two and one; the third round gets one row and then a `false`, and because one is less than two the sequence ends without asking the reader again. With four rows and a size of two, the first two rounds are both full, so a third round is needed to discover the end. It adds zero rows, nothing is yielded, and the caller sees exactly two lists. An empty result gives no lists at all.

Closing needs more care than in the constructor, because the caller may leave a `foreach` halfway or a row may throw. I put the close in a `finally` inside the iterator, so it runs when the sequence ends, fails or is disposed early, and only if the caller asked for it and the reader is still open. One consequence deserves to be documented: a sequence that is never enumerated never starts, so it never closes the reader. With `closeAfterRead` false, stopping early leaves the remaining rows available. I leave the constructor's own behaviour on a failing row alone, since that is a separate question.

A batch size below one needs a clear refusal. A size of zero would make `AddRows` return zero, which equals the batch size, and the loop would spin forever. The check also has to fire at the call rather than at the first iteration, and an iterator method delays its whole body. So the public method does the check and hands over to a private iterator, `EnumerateBatches`, which means the `ArgumentOutOfRangeException` appears where the mistake is made.

Tests should pin down the five-row and four-row cases including the order of items, the empty result, and sizes of zero and minus one throwing without any enumeration. They should also check that a second batch is not read before it is requested, that leaving the loop early closes the reader only when `closeAfterRead` is true, and that the constructor still loads every row. The class comment and the one-argument constructor should point readers to the new method, as the choice between the two is otherwise easy to miss.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A strongly typed collection of <see cref="Checksum"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The constructors taking an <see cref="IDataReader"/> load the whole result set into one list. Use
+    /// <see cref="ReadBatches"/> to work through a large result set in lists of a limited size.
+    /// </remarks>
     [Serializable]
     public class ChecksumList : ValidatableList<Checksum>
     {
@@ -36,10 +40,8 @@
         public ChecksumList(IDataReader reader, bool closeAfterRead)
         {
             // Reads every remaining row of the current result set, one Checksum per row. An empty
-            // result adds nothing. Each Checksum is built with false, and the reader stays open
-            // until the whole loop has run.
-            while (reader.Read())
-                Add(new Checksum(reader, false));
+            // result adds nothing. The reader stays open until all rows have been read.
+            AddRows(reader, int.MaxValue);
 
             // Uses the non-short-circuit '&', so IsClosed is always read, even when closeAfterRead
             // is false. The reader is closed only when the caller asked for it and it is still
@@ -53,6 +55,7 @@
         /// Initializes a new instance of the <see cref="ChecksumList"/> class from the specified <paramref name="reader"/>.
         /// </summary>
         /// <param name="reader">The <see cref="IDataReader"/> to be read from.</param>
+        /// <remarks>Loads all remaining rows and closes the reader. See <see cref="ReadBatches"/> for large result sets.</remarks>
         public ChecksumList(IDataReader reader) : this(reader, true)
         {
 
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reads the remaining rows of the <paramref name="reader"/> in lists of at most <paramref name="batchSize"/> items.
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> to be read from.</param>
+        /// <param name="batchSize">The maximum number of items in each list; at least 1.</param>
+        /// <param name="closeAfterRead"><c>true</c> to close the reader when the enumeration ends, also when it ends early; otherwise <c>false</c>.</param>
+        /// <returns>The lists in row order, none of them empty. Each one is read only when it is requested.</returns>
+        /// <remarks>The reader is neither read nor closed if the result is never enumerated.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="batchSize"/> is less than 1.</exception>
+        public static IEnumerable<ChecksumList> ReadBatches(IDataReader reader, int batchSize, bool closeAfterRead)
+        {
+            // Checked here and not in the iterator, whose body does not run before the first
+            // list is requested.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            return EnumerateBatches(reader, batchSize, closeAfterRead);
+        }
+
+        /// <summary>
         /// Creates a <see cref="MxBusinessObjectDataReader{Checksum}"/> to be used enumerating the properties of the child type.
         /// </summary>
         /// <returns>A <see cref="MxBusinessObjectDataReader{Checksum}"/>.</returns>
@@ -79,5 +101,40 @@
             // row per item.
             return new MxBusinessObjectDataReader<Checksum>(this, Checksum.ReaderPropertyInformation());
         }
+
+        private static IEnumerable<ChecksumList> EnumerateBatches(IDataReader reader, int batchSize, bool closeAfterRead)
+        {
+            try
+            {
+                int rowsRead;
+                do
+                {
+                    ChecksumList batch = new ChecksumList();
+                    rowsRead = batch.AddRows(reader, batchSize);
+                    if (rowsRead > 0)
+                        yield return batch;
+                }
+                while (rowsRead == batchSize); // A short batch means that the rows are used up.
+            }
+            finally
+            {
+                if (closeAfterRead && !reader.IsClosed)
+                    reader.Close();
+            }
+        }
+
+        private int AddRows(IDataReader reader, int maxRows)
+        {
+            int rowsRead = 0;
+
+            // The count is tested before Read, so no row beyond the limit is consumed and lost.
+            while (rowsRead < maxRows && reader.Read())
+            {
+                Add(new Checksum(reader, false));
+                rowsRead++;
+            }
+
+            return rowsRead;
+        }
     }
 }
